A folder that ships its own LiteratureLibrary.ihf can end up showing someone else's library. If the user has saved a library only for a folder higher in the tree, that copy replaces the deeper folder's installed library, or has its items mixed into it when the versions differ. The more specific library should win: user data from higher up must not touch a closer installed file. User data saved at the same level or deeper keeps working as today. Loading a folder again should also go by the library files that exist above it at that moment.

LoadIHFData looks for two files per node, one under InstallFolderPath and one under UserFolderPath. When a file is missing, the node takes over the path its parent settled on, separately for each side. So the install file and the user file that end up side by side can come from different levels of the tree, and nothing records which level either one came from.

That would be harmless if the merge took the levels into account, but its rule only looks at whether each file loaded and whether the versions match. With equal versions the user data wins outright, and with different versions the user items go into the install data. Both rules make sense when the user file is a saved copy of the same library. They do not when the user file belongs to a broader folder and the install file is the specific one.

Take a root with install path C:\Lib\ and user path C:\User\, and a child named X. Suppose C:\Lib\X\LiteratureLibrary.ihf exists, the only user file is C:\User\LiteratureLibrary.ihf, and both carry the same version. Today X keeps C:\Lib\X\ for the install side, falls back to C:\User\ for the user side, loads both and ends up with the root's user data. X's installed library is read and then thrown away. If the versions differ, X gets its own library with the root's user items copied in, which is not much better.

The opposite arrangement has to stay as it is. If X has no install file but does have C:\User\X\LiteratureLibrary.ihf, the install side falls back to C:\Lib\. The user's copy is then the more specific of the two, and it was probably saved from the inherited install data in the first place. Letting it win on equal versions, and carrying its items over on different ones, is the sensible upgrade path. So the rule I want is one-sided: leave the user file out only when it sits strictly higher than the install file.

To apply that I need the folder that supplied each file, not just a path string. FindIHFFolder climbs from the node until it meets a folder whose file exists, and stops at the root if none does. FolderLevel gives 0 for the root and one more for each step down. Since both folders found this way lie on the same line of ancestors, comparing their levels is enough to tell which is closer. In the example the install folder is X at level 1 and the user folder is the root at level 0, so the condition 0 >= 1 fails, the user file is not opened, and X shows its own installed library. In the opposite arrangement the levels are 1 for user and 0 for install, both files load, and the merge runs as before.

I considered comparing the lengths of the resolved paths, but the install and user roots are unrelated directories, so the lengths say nothing about depth. I also considered keeping the two path fields and adding two level fields beside them. That would work for the first load, but it would keep a second weakness that the present lookup has.

That weakness is staleness. A child falls back to the parent's _userIHFFilePath, which is whatever the parent's last load left there. A node can save its data to its own user folder afterwards. Say X has no user file when the tree is built, so its resolved user path is C:\User\. X is then saved to C:\User\X\, and its child Y is loaded again. Y still goes to C:\User\ and misses the file just written. Climbing at the moment of loading finds C:\User\X\ instead, and the two cached fields are no longer needed at all. Whether Y then uses it follows the same level rule: it does unless Y has an installed file of its own.

The end of the climb deserves care. When no folder has an install file, the present code leaves the root's install folder in _installIHFFilePath, and Initialize receives that folder without its trailing backslash. FindIHFFolder returns the root in that case, so Initialize gets the same argument. It also means the level check needs no special case: a missing install file gives level 0, and no user folder can be below that, so user data is never dropped in favour of nothing. The File.Exists test before each read stays, because reaching the root does not prove the file is there.

The program creates the root folder with both paths and a null parent, and the climb depends on exactly that: Parent is null only at the top, and the paths there are given rather than derived. The constructor signature, the public members and the timing of the first load stay the same, so that call needs nothing new.

The cost is a few more File.Exists calls, since each node now climbs on its own instead of asking its parent for an answer. The depth is the number of naming levels, which is probably small, so I prefer fresh answers to another cache that has to be kept in step. Passing the path as a Func keeps one climb for both sides, and that needs the System import.

Three comments stop being true and have to follow. The header says parents must load before their children, but the climb only needs the parents to have their Name, because the derived paths are built from it. The constructor comment explains the load order by the resolved paths, which are gone. The merge comment should say that an install file can also stand alone because the user file was left out.

A test should build a small tree over temporary folders and pin four cases: a user file above a closer install file with equal versions, the same with different versions and no outer items appearing, a user file at the same level or deeper still winning on equal versions, and a child loaded again after its parent is saved for the first time. A fifth, with only a user file present, should confirm that it is still used.

@@ -1,12 +1,14 @@
 /*
  * Builds a folder tree from a list of IEDs, using one naming delegate per level and grouping IEDs
  * that get the same name into one subfolder. Each node loads a LiteratureLibrary.ihf from its
- * install folder and its user folder. If a file is missing it uses the path chosen by its parent,
- * and it merges the two results. A node's folder paths come from its parent's paths plus its Name,
- * so parents must load before their children. Selection state comes from the base class through
+ * install folder and its user folder. If a file is missing it uses the one of the nearest folder
+ * above that has it, and it merges the two results unless the user file comes from further up than
+ * the install file. A node's folder paths come from its parent's paths plus its Name, so a parent
+ * must be named before its children load. Selection state comes from the base class through
  * Children. Each node can find the data of the nearest ancestor with a visible tab, or save its
  * data to its own user folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Common.Infrastructure.ExtensionMethods;
@@ -35,9 +37,6 @@
         private string _installFolderPath = null;
         private string _userFolderPath = null;
 
-        private string _installIHFFilePath;
-        private string _userIHFFilePath;
-
         #region Constructor
         /// <summary>
         /// Both lists must be non-empty, because First throws otherwise. A root needs both paths,
@@ -56,8 +55,8 @@
             var nd = folderNameDelegates.First();
             Name = nd(IEDs.First());
 
-            // Runs before the subfolders are built, so this node's resolved .ihf paths are already
-            // set when a child falls back to them.
+            // Needs Parent and Name, because the folders searched for the .ihf files are this one
+            // and the ones above it, and their paths are built from the names.
             LoadIHFData();
 
             // Creamos subcarpetas
@@ -94,6 +93,11 @@
         private string InstallFolderPath => _installFolderPath ?? (_installFolderPath = ((FolderViewModelBase)Parent).InstallFolderPath + Name + @"\");
         private string UserFolderPath => _userFolderPath ?? (_userFolderPath = ((FolderViewModelBase)Parent).UserFolderPath + Name + @"\");
 
+        /// <summary>
+        /// Depth in the tree: 0 for the root, 1 for its subfolders, and so on.
+        /// </summary>
+        private int FolderLevel => Parent == null ? 0 : ((FolderViewModelBase)Parent).FolderLevel + 1;
+
         public IHFData IHFData { get; private set; }
 
         public bool TabVisible
@@ -126,37 +130,36 @@
             IHFData userIHFData = null;
 
             // CARGA ARCHIVO DE InstallIHF
-            _installIHFFilePath = InstallFolderPath;
-            // The parent's path is already its own folder or its own fallback, so the file is
-            // taken from the nearest ancestor that has one, or else this root's folder is kept.
-            if (!File.Exists(_installIHFFilePath + "LiteratureLibrary.ihf") && Parent != null)
-                _installIHFFilePath = ((FolderViewModelBase)Parent)._installIHFFilePath;
-
-            if (File.Exists(_installIHFFilePath + "LiteratureLibrary.ihf"))
-            {
-                using (var reader = XmlReader.Create(_installIHFFilePath + "LiteratureLibrary.ihf"))
+            var installFolder = FindIHFFolder(f => f.InstallFolderPath);
+            var installIHFFile = installFolder.InstallFolderPath + "LiteratureLibrary.ihf";
+
+            if (File.Exists(installIHFFile))
+            {
+                using (var reader = XmlReader.Create(installIHFFile))
                 {
                     installIHFData = (IHFData)IHFDataserializer.Deserialize(reader);
                 }
             }
 
             // CARGA ARCHIVO DE UserIHF
-            _userIHFFilePath = UserFolderPath;
-            if (!File.Exists(_userIHFFilePath + "LiteratureLibrary.ihf") && Parent != null)
-                _userIHFFilePath = ((FolderViewModelBase)Parent)._userIHFFilePath;
-
-            if (File.Exists(_userIHFFilePath + "LiteratureLibrary.ihf"))
-            {
-                using (var reader = XmlReader.Create(_userIHFFilePath + "LiteratureLibrary.ihf"))
+            var userFolder = FindIHFFolder(f => f.UserFolderPath);
+            var userIHFFile = userFolder.UserFolderPath + "LiteratureLibrary.ihf";
+
+            // A user file from further up than the install file belongs to a more general library,
+            // so it is left out: it must neither replace the closer install data nor add items to
+            // it. Without any install file installFolder is the root, and nothing is left out.
+            if (userFolder.FolderLevel >= installFolder.FolderLevel && File.Exists(userIHFFile))
+            {
+                using (var reader = XmlReader.Create(userIHFFile))
                 {
                     userIHFData = (IHFData)IHFDataserializer.Deserialize(reader);
                 }
             }
 
-            // With only one file loaded, that one is used. With both loaded and equal versions,
-            // the user data wins. With different versions, the user items are copied into the
-            // install data, which is then used. With neither, IHFData stays null and Initialize is
-            // skipped.
+            // With only one file loaded, that one is used; this includes an install file whose
+            // user file was left out above. With both loaded and equal versions, the user data
+            // wins. With different versions, the user items are copied into the install data,
+            // which is then used. With neither, IHFData stays null and Initialize is skipped.
             if (userIHFData == null)
             {
                 if (installIHFData == null)
@@ -182,7 +185,21 @@
 
             // Always receives the install path, even when the user data was chosen, with the
             // trailing backslash removed.
-            IHFData.Initialize(_installIHFFilePath.TrimEnd('\\'));
+            IHFData.Initialize(installFolder.InstallFolderPath.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Climbs from this node to the nearest folder that has a LiteratureLibrary.ihf in the
+        /// given path (install or user). It returns the root when no folder has one, so the caller
+        /// still has to check that the file exists.
+        /// </summary>
+        private FolderViewModelBase FindIHFFolder(Func<FolderViewModelBase, string> getFolderPath)
+        {
+            var folder = this;
+            while (folder.Parent != null && !File.Exists(getFolderPath(folder) + "LiteratureLibrary.ihf"))
+                folder = (FolderViewModelBase)folder.Parent;
+
+            return folder;
         }
 
         /// <summary>
